A mail client behind ISimpleMailClient decides for itself whether message locations start at zero or one, and the contract only warns callers not to assume either. Nothing lets a client state its choice, so code that walks a mailbox has to guess, and a wrong guess skips one message and asks for another that does not exist.

Let a client declare where its locations start, and let callers get the full list of locations for the current mailbox. For clients that declare nothing, the caller supplies the start. Existing clients and callers must keep compiling and behaving as they do now.

The contract has a hole that its own comment admits. The index taken by GetMessage and DeleteMessage is defined by each implementation, and callers are told not to assume whether it is zero- or one-based. That is honest, but it leaves them nowhere to turn: NumMessages gives a count, and a count alone does not say which integers are valid. The two parameter comments only speak of the location of the message to fetch or to delete, so they do not help either.

This matters because walking the mailbox is the natural use of the interface. The request processor already does something of that kind: it takes NumMessages, then calls GetMessage and DeleteMessage with an index through an ISimpleMailClient variable that may hold either an IMAP or a POP adapter. Whatever base it uses is knowledge held outside the contract. Suppose a client is one-based and holds three messages. A caller that counts from 0 asks for 0, 1 and 2: the first request is invalid for that client, and message 3 is never reached. With DeleteMessage the same mistake is worse, since a caller that has fetched under one assumption and deletes under another removes the wrong mail.

The obvious step would be one more property on ISimpleMailClient, but both adapters implement that interface, and a new required member would stop them from compiling. A member with a default body would avoid that, yet it depends on a language version and runtime that I cannot take for granted here. So I make the declaration optional, in a derived interface, IIndexedMailClient, with a single FirstLocation property. A class that implements it is still an ISimpleMailClient, so variables of the existing type keep working, and an adapter can adopt it whenever its author is sure of the base.

A declaration alone would push a type test and some arithmetic into every caller, so I pair it with MailLocations.GetAll. It asks the client for its first location if the client declares one, reads NumMessages once and returns that many consecutive integers. For a client that declares nothing, I considered throwing, but then the helper would be useless until every implementation is updated. Silently choosing zero or one would bring back the very guess the contract warns about. Making the caller pass the start in undeclaredFirst keeps the assumption in plain sight at the call, and a declared value always wins over it. I keep GetAll an ordinary static method, because extension syntax would gain little and ask more of the compiler.

Concretely, take three messages and a call with undeclaredFirst set to 0. If the client declares FirstLocation as 1, the result is 1, 2, 3. If it declares nothing, the result is 0, 1, 2, the same range a caller would have counted by hand. An empty mailbox gives an empty array in both cases, so a loop over it simply does nothing.

Deletion needs some care. The array is a snapshot: it does not follow messages that arrive or disappear after NumMessages is read. Whether DeleteMessage renumbers the remaining messages at once is up to each implementation and still has to be checked for the adapters. Returning an array rather than a lazy sequence helps here, because a caller that deletes can walk it from the end, where renumbering does no harm to the locations still to come. The comment on GetAll says that the list is fixed. The call also belongs after Login, since it depends on NumMessages.

The interface comment and the two parameter comments change too, so that someone reading GetMessage or DeleteMessage is led to the answer. No existing member changes its signature. A test with a small fake client should pin down four things: a declared base of 1 beats a fallback of 0, an undeclared client uses the fallback, a count of zero gives an empty array, and NumMessages is called exactly once per call to GetAll.

@@ -6,7 +6,9 @@
 	/// this covers how they fit together: the expected call order is Connect, then Login, then
 	/// NumMessages, GetMessage or DeleteMessage, then Logout, then Disconnect. The index accepted
 	/// by GetMessage and DeleteMessage is defined by each implementation, so callers should not
-	/// assume whether it is zero- or one-based. Disposal comes from IDisposable; TraceContent
+	/// assume whether it is zero- or one-based. An implementation can declare it through
+	/// IIndexedMailClient, and MailLocations.GetAll lists the locations of the current mailbox.
+	/// Disposal comes from IDisposable; TraceContent
 	/// collects sent and received text for troubleshooting, so it may include the credentials
 	/// passed to Login.
 	/// </summary>
@@ -51,12 +53,42 @@
 		int NumMessages();
 
 		/// <summary>Returns the message in the specified array location in non-Base64 encoding.</summary>
-		/// <param name="i">The location of the message to fetch</param>
+		/// <param name="i">The location of the message to fetch, counted from the first location
+		/// of the implementation (see MailLocations.GetAll).</param>
 		/// <returns>A string of the message in textual form, not encoded in Base64.</returns>
 		string GetMessage(int i);
 
 		/// <summary>Deletes the message at the specified array location on the email server.</summary>
-		/// <param name="i">The location of the message to delete.</param>
+		/// <param name="i">The location of the message to delete, counted from the first location
+		/// of the implementation (see MailLocations.GetAll).</param>
 		void DeleteMessage(int i);
 	} // ISimpleMailClient
+
+	/// <summary>
+	/// A mail client that declares where its message locations start. Implementing this is optional;
+	/// a client that implements only ISimpleMailClient leaves its first location undeclared.
+	/// </summary>
+	public interface IIndexedMailClient : ISimpleMailClient {
+		/// <summary>The location that GetMessage and DeleteMessage use for the first message.</summary>
+		/// <value>An int denoting the location of the first message (e.g. 0 or 1).</value>
+		int FirstLocation { get; }
+	} // IIndexedMailClient
+
+	/// <summary>Works out the message locations of a mail client.</summary>
+	public static class MailLocations {
+		/// <summary>Returns the locations of all messages in the connected email account, lowest first.
+		/// The messages are counted once, after Login, so the list does not follow later changes.</summary>
+		/// <param name="client">The logged in client whose messages are to be located.</param>
+		/// <param name="undeclaredFirst">The first location to use if the client does not declare one.</param>
+		/// <returns>One location per message; an empty array if there are no messages.</returns>
+		public static int[] GetAll(ISimpleMailClient client, int undeclaredFirst) {
+			IIndexedMailClient indexed = client as IIndexedMailClient;
+			int first = indexed != null ? indexed.FirstLocation : undeclaredFirst;
+			int[] locations = new int[client.NumMessages()];
+			for (int n = 0; n < locations.Length; n++) {
+				locations[n] = first + n;
+			}
+			return locations;
+		} // GetAll
+	} // MailLocations
 } // Dalsavik.Libraries.Tcpip
